After a trace is stopped, the chart keeps the speed and torque curves, but there is no way to get those samples out of the window. The only place the numbers go is the statistics view, which gives averages and similar figures, not the raw series. Anyone who wants to compare two runs or look at the data in a spreadsheet has nothing to work with. The trace window should let the user save the plotted samples to a CSV file once the trace has stopped. Each row should hold the sample index, the speed and the torque, matching what the chart shows.

Today the window has one button, btnTraceStart, and its caption is the running state. Start clears the static MotorSpeed and TorqueReference lists and both chart series, then sends 0x04 with sub 1. Stop sends sub 0. While the caption reads "Stop", DrawTrace takes each ten-sample block, appends the values to the two lists and plots them at x positions starting from Buffer[4]. After Stop the points stay on the chart and in the lists until the next Start. Nothing in the class writes them anywhere, so the raw run is lost as soon as a new trace starts.

I want a second button beside Start/Stop that saves what the chart holds to a CSV file. The real question is which data to export: the two static lists, or the chart series.

The lists look like the obvious source, but they only keep the values. The sample index that DrawTrace computes as inx + i goes into the chart and nowhere else. If the drive skips a block, or the first block does not start at index 0, the list position no longer matches the sample number. The lists are also static and shared by every Trace window, so another window's Start can empty them. The chart points of this window carry the real index as XValue and belong to the window the user is looking at.

So I export from TraceChart.Series[0] and Series[1]. DrawTrace always adds one point to each series in the same loop pass, so the two series should always have the same length. I still take Math.Min of the two counts, so the row loop can never index past the end of either series. Each row then pairs speed.XValue and speed.YValues[0] with torque.YValues[0] at the same position.

Format. The header is "Sample,Motor Speed (RPM),Torque Reference (%)", using the same wording as the axis titles. Values go through String.Format with CultureInfo.InvariantCulture. On a machine with a comma decimal separator, 12.5 would otherwise come out as "12,5" and break the columns. The sample and speed are written with the default format. The torque uses "0.0", the same format the torque axis labels use. That choice also keeps 0.1 times an integer field from printing float noise. A torque field of 3 gives 0.30000000000000004, which "0.0" prints as "0.3".

A worked example: take a block with Buffer[4] = 20, Buffer[5] = 1500 and Buffer[6] = 125. Today it plots a speed point at (20, 1500) and a torque point at (20, 12.5), and after Stop the only way to read those numbers is off the chart. With the new button, the first data row of the file reads "20,1500,12.5". A trace whose first block arrives with Buffer[4] = 40 gives rows starting at "40,...". Exporting the list position instead would have labelled that row 0.

I write the file with a StreamWriter in UTF-8 through a small WriteTraceCsv method, so the click handler only deals with the dialog and the errors. The SaveFileDialog uses a csv filter and default extension, and a default name built from the current date and time, like Trace_20240101_120000.csv. Repeated saves then don't suggest the same name. The dialog already asks before overwriting a file, so I add nothing for that.

Failures. A path that is locked or read-only throws IOException or UnauthorizedAccessException from the StreamWriter constructor or while writing. Either one becomes a message box with the exception text instead of an unhandled crash. Clicking Save with an empty chart shows a short "no trace data" message and does not open the dialog, because an empty file with just a header would only mislead.

Saving while the trace runs is a trap: DrawTrace keeps adding points and the file would catch a random cut of the run. I tie btnTraceSave.Enabled to the caption. It is set right where the caption flips, inside the successful-send branch, to btnTraceStart.Text == "Start". A successful Start disables Save and a successful Stop enables it again. A failed send leaves the caption alone, and the Save state with it, so the two stay consistent. The button starts enabled in InitializeComponent, which fits the initial "Start" caption. Trace_FormClosing goes through the same click handler, so closing during a run also keeps the state right, though by then it hardly matters.

I considered reusing the one button with a third caption state, but the caption already encodes running versus stopped. Overloading it would tangle the Start/Stop logic that the click handler and FormClosing both rely on. A separate button is simpler.

Designer changes: a btnTraceSave field, its construction next to btnTraceStart, a property block with the same 100×40 size and Top|Right anchor placed at (622, 58) directly under Start, a Click hookup, and a Controls.Add. The header comment at the top says the window has "one button", which becomes false, so I rewrite that sentence to describe both buttons. The new code needs System.Globalization, System.IO and System.Text, so those usings go in as well. DataPoint and SaveFileDialog come from namespaces the file already imports.

Nothing a caller relies on changes. MotorSpeed and TorqueReference stay public static lists and are filled and cleared exactly as before, so AnalyzerStatistics and the tests that poll Trace.MotorSpeed see the same data. Callback and DrawTrace are untouched, and the frames sent to the drive are the same 0x04 sub 1 / sub 0 bytes.

What a test should pin down: the CSV text for a known set of blocks. WriteTraceCsv is private, so the test probably goes through the chart state or reflection. Feeding a block with Buffer[4] = 20, speeds and torque fields of 125 should produce a header line, then rows beginning "20,", with the torque column formatted as "12.5". That should hold even with a comma-decimal culture set on the thread. A second case should check that Save is disabled after a successful Start and enabled again after Stop, and that an empty chart produces no file.

@@ -1,11 +1,15 @@
 /*
- * Plots motor speed and torque reference in two chart areas while a trace runs, with one button
- * whose caption holds the running state. DrawTrace, called through Callback, appends each
+ * Plots motor speed and torque reference in two chart areas while a trace runs, with a Start/Stop
+ * button whose caption holds the running state and a Save button that writes the plotted points to
+ * a CSV file while the trace is stopped. DrawTrace, called through Callback, appends each
  * ten-sample block to the chart and to the static lists, which are emptied on every Start and keep
  * their samples after Stop.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -21,6 +25,7 @@
         private System.ComponentModel.IContainer components = null;
         private Chart TraceChart;
         private Button btnTraceStart;
+        private Button btnTraceSave;
 
         /// <summary>
         /// Static, so every Trace window shares the same samples, and they outlive the window.
@@ -57,6 +62,66 @@
                 // The caption flips only after a successful send, so a failed Stop leaves the
                 // trace shown as running.
                 btnTraceStart.Text = (btnTraceStart.Text == "Start") ? "Stop" : "Start";
+                // Saving is offered only while stopped, so a file never holds a half-received run.
+                btnTraceSave.Enabled = btnTraceStart.Text == "Start";
+            }
+        }
+
+        private void btnTraceSave_Click(object sender, EventArgs e)
+        {
+            // Exports the points plotted in this window with the sample index each block placed
+            // them at, so the file matches the chart even if a block was missed.
+            int count = Math.Min(TraceChart.Series[0].Points.Count, TraceChart.Series[1].Points.Count);
+            if (count == 0)
+            {
+                MessageBox.Show("There is no trace data to save.", "Data Trace",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Trace Data";
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.FileName = "Trace_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    WriteTraceCsv(dialog.FileName, count);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("Saving the trace failed: " + ex.Message, "Data Trace",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("Saving the trace failed: " + ex.Message, "Data Trace",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one row per sample: index, motor speed (RPM) and torque reference (%), using the
+        /// invariant culture so the decimal point never collides with the comma separator.
+        /// </summary>
+        private void WriteTraceCsv(string path, int count)
+        {
+            using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+            {
+                writer.WriteLine("Sample,Motor Speed (RPM),Torque Reference (%)");
+                for (int k = 0; k < count; k++)
+                {
+                    DataPoint speed = TraceChart.Series[0].Points[k];
+                    DataPoint torque = TraceChart.Series[1].Points[k];
+                    writer.WriteLine(String.Format(CultureInfo.InvariantCulture, "{0},{1},{2:0.0}",
+                        speed.XValue, speed.YValues[0], torque.YValues[0]));
+                }
             }
         }
 
@@ -112,6 +177,7 @@
             Series series2 = new Series();
             this.TraceChart = new System.Windows.Forms.DataVisualization.Charting.Chart();
             this.btnTraceStart = new System.Windows.Forms.Button();
+            this.btnTraceSave = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.TraceChart)).BeginInit();
             this.SuspendLayout();
             // 
@@ -152,11 +218,22 @@
             this.btnTraceStart.UseVisualStyleBackColor = true;
             this.btnTraceStart.Click += new System.EventHandler(this.btnTraceStart_Click);
             // 
+            // btnTraceSave
+            // 
+            this.btnTraceSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnTraceSave.Location = new System.Drawing.Point(622, 58);
+            this.btnTraceSave.Name = "btnTraceSave";
+            this.btnTraceSave.Size = new System.Drawing.Size(100, 40);
+            this.btnTraceSave.Text = "Save";
+            this.btnTraceSave.UseVisualStyleBackColor = true;
+            this.btnTraceSave.Click += new System.EventHandler(this.btnTraceSave_Click);
+            // 
             // Trace
             // 
             this.ClientSize = new System.Drawing.Size(734, 484);
             this.Controls.Add(this.TraceChart);
             this.Controls.Add(this.btnTraceStart);
+            this.Controls.Add(this.btnTraceSave);
             this.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "Trace";
             this.Text = "Data Trace";
